In the duct fitting dialog, a combo can hold a family name that selects nothing in its list: a name saved earlier whose family is no longer offered, or one typed by hand. Create then skips that fitting without a word and the progress bar still fills, so the user believes every family was loaded. Show, as soon as the dialog opens and while the user edits, which fittings will not be loaded, including those on the tab that is not in front, and offer a quick way to reach them. Blank combos are fine. Create must keep working as it does now, with no extra prompt.

The weak spot is in how Create treats each combo. For the rectangular elbow it reads m_RectElbowCombo.SelectedItem as a DBFamilyListItem, calls FamilyLoad only if that is not null, and sets OkBar.Value to 9 either way. The comment there says it plainly: a null SelectedItem, whether nothing was picked or the text matched no item, skips the load while the bar still advances. Nothing tells the user that this happened.

A combo gets into that state easily. The Load handler fills the lists first and then restores the names chosen last time, and the header says a saved name can match a listed item, which also means that it may not. If the family has gone from the list, the old name still sits in the box and looks like a valid choice. Typing by hand has the same result.

Take a saved elbow name "Elbow-A" in a document whose elbow list holds only "Elbow-B". Today the box shows "Elbow-A", SelectedItem is null, dbitem is null, no family is loaded and the bar moves to 9 exactly as it would after a real load. With the new lines the box shows "Elbow-A" in red from the moment the dialog opens, and a line at the bottom reads "标红的族不会载入：矩形 1 项，圆形 0 项". Create then does what it does today, but the user knows beforehand.

The obvious alternative is a message box when Create is clicked. I decide against it. The dialog is opened modally from the duct connection command, and existing tests press the accept button and expect OK back; a prompt in between would hold up that path and would also nag users who leave a stale name in place on purpose. Refusing to close has the same drawback. A passive mark gives the information earlier and changes no result.

The mark must follow the same rule as the load, or it will mislead. So IsUnlisted uses the same cast of SelectedItem to LIB.DBFamilyListItem and adds just one condition: the trimmed text must not be empty. A blank combo is skipped by Create too, but nobody looking at an empty box expects a family from it, so marking it would only be noise.

One consequence deserves care. A name typed by hand can equal a listed name while no item is actually selected, because typing does not select. Create would skip it, so it has to be red, even though the name is in the list. That is why the hint says that the red families will not be loaded and does not claim that they are missing. I leave the load rule itself alone, since making typed text count as a selection would be a different change in behaviour.

Timing decides which events to watch. Setting Text on a combo can raise TextChanged before the matching item is selected, so a check on that event alone could leave a good name red. SelectedIndexChanged comes once the selection is in place, so I listen to both and the last one settles the state. I also listen to DropDownClosed, because opening and closing the list can shift the selection. Each handler recomputes everything, which is cheap for eleven combos and leaves no counter to drift.

I attach the handlers after UpdateSelectComboValue and make one explicit pass at that point. The restored names are then judged once in their final state, not in the middle of the restore, and the pass runs whatever the restore managed to set. Attaching them earlier would work too, but would recompute for every assignment.

Colour has a side effect: a combo's ForeColor applies to its drop-down list as well, so opening a red combo would show every available family in red, which is the opposite of what is meant. Combo_DropDown therefore resets the colour just as the list opens, and closing it runs the check again. If the user types while the list is open the red comes back at once, which I accept. For the normal state I use ResetForeColor instead of a fixed colour, so that the combo returns to its own default.

The combos are created as Assist.HYComboBox, and whether that class paints its own text still has to be checked. If it ignores ForeColor, the red would not show, but the line at the bottom would still give the counts for each page and its click would still lead to the combo. That is one reason not to rely on colour alone.

The other reason is the tab control. Only one of the two pages is in front, and a red name on the round page is invisible while the rectangular page is open. The hint therefore counts both pages separately, and it is a link: clicking it brings the page with the first marked combo to the front and focuses that combo, looking at the rectangular page first. Once that one is fixed, the next click goes to the next. A user who deliberately leaves a rectangular name red can still reach the round page by its tab.

The link has to fit without moving anything. The progress bar sits at y 226 with a height of 23, so it ends at 249, and the client area is 267 high, which leaves room for a line 12 high at y 252. The text stays short enough for the width because the counts never exceed 6 and 5. The link starts hidden and is shown only when the sum of the counts is above zero, so a user whose names all match sees the dialog as it was. Its TabIndex of 5 puts it after the progress bar.

I considered an ErrorProvider with an icon beside each combo. It is the standard tool for this, but it needs free space next to the control and says nothing about the page behind, so the summary line would be needed anyway. Colour plus one line does the job with less.

A test should open the form with a saved name that is not in the list, check that the combo's ForeColor is red and that the link shows with counts 1 and 0, then select a listed item and check that the colour returns to the default and the link disappears. Further cases are a blank combo staying unmarked, an unmatched name on the round page only, where the link click must bring that page forward, and Create with a red combo still returning OK with no further window. The two comments that describe the dialog and the skipped load should mention the mark, so that whoever changes the load rule later knows to change IsUnlisted with it.

@@ -5,7 +5,8 @@
  * time are then restored from userset by setting each combo's Text. Create writes the current
  * texts back to userset, loads every selected family into doc while the progress bar advances, and
  * closes with OK. The lists must be filled before the saved texts are applied, so that a saved
- * name can match a listed item.
+ * name can match a listed item. A combo whose text selects no listed item is shown in red and
+ * counted in a link at the bottom of the form, because Create loads nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         private System.Windows.Forms.ComboBox m_RoundTYDF;
         private System.Windows.Forms.Label m_RoundElbow;
         private System.Windows.Forms.ProgressBar OkBar;
+        /// <summary>
+        /// Counts the red combos of both pages, since only one page is in front at a time; a click
+        /// leads to the first of them. Hidden while there are none.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel m_UnlistedLink;
 
         /// <summary>
         /// Constructor
@@ -254,7 +260,8 @@
             //矩形弯管
             LIB.DBFamilyListItem dbitem = m_RectElbowCombo.SelectedItem as LIB.DBFamilyListItem;
             // A null SelectedItem, meaning nothing was picked or the text matched no item, skips
-            // the load, but the bar still advances so its steps stay aligned.
+            // the load, but the bar still advances so its steps stay aligned. IsUnlisted uses the
+            // same test to mark such a combo beforehand, so the two must change together.
             if (dbitem != null) dbreader.FamilyLoad(dbitem.Family as WeldeRex.DbFamily, doc);
             OkBar.Value = 9;
 
@@ -328,6 +335,132 @@
             UpdateSelectComboList();
             //初始化 从用户设置中读取上次选择的族
             UpdateSelectComboValue();
+            //标出不会载入的族
+            WatchComboSelection();
+        }
+
+        /// <summary>
+        /// 矩形页的选择框，按界面从上到下排列
+        /// </summary>
+        private ComboBox[] GetRectCombos()
+        {
+            return new ComboBox[]
+            {
+                m_RectElbowCombo,
+                m_RectTeeCombo,
+                m_RectXCombo,
+                m_RectTakeoff,
+                m_RectTransitionCombo,
+                m_RectTYDF
+            };
+        }
+
+        /// <summary>
+        /// 圆形页的选择框，按界面从上到下排列
+        /// </summary>
+        private ComboBox[] GetRoundCombos()
+        {
+            return new ComboBox[]
+            {
+                m_RoundElbowCombo,
+                m_RoundTeeCombo,
+                m_RoundXCombo,
+                m_RoundTransitionCombo,
+                m_RoundTYDF
+            };
+        }
+
+        /// <summary>
+        /// Called after the saved names are restored, so they are checked once in their final
+        /// state; from then on the marks follow what the user does.
+        /// </summary>
+        private void WatchComboSelection()
+        {
+            foreach (ComboBox cb in GetRectCombos()) WatchCombo(cb);
+            foreach (ComboBox cb in GetRoundCombos()) WatchCombo(cb);
+            UpdateUnlistedMarks();
+        }
+
+        private void WatchCombo(ComboBox cb)
+        {
+            // TextChanged can come before the matching item is selected, so the selection events
+            // are needed as well to settle the mark.
+            cb.TextChanged += new EventHandler(Combo_SelectionChanged);
+            cb.SelectedIndexChanged += new EventHandler(Combo_SelectionChanged);
+            cb.DropDownClosed += new EventHandler(Combo_SelectionChanged);
+            cb.DropDown += new EventHandler(Combo_DropDown);
+        }
+
+        private void Combo_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateUnlistedMarks();
+        }
+
+        /// <summary>
+        /// ForeColor also colours the drop-down list, whose entries are all valid, so the mark is
+        /// taken off while the list opens and is set again when it closes.
+        /// </summary>
+        private void Combo_DropDown(object sender, EventArgs e)
+        {
+            ((ComboBox)sender).ResetForeColor();
+        }
+
+        /// <summary>
+        /// True when the combo shows a name but Create would load nothing for it. A blank combo is
+        /// a deliberate "none" and does not count.
+        /// </summary>
+        private bool IsUnlisted(ComboBox cb)
+        {
+            return cb.Text.Trim().Length > 0 && (cb.SelectedItem as LIB.DBFamilyListItem) == null;
+        }
+
+        /// <summary>
+        /// 标红不会载入的选择框，返回其数量
+        /// </summary>
+        private int MarkUnlisted(ComboBox[] combos)
+        {
+            int count = 0;
+            foreach (ComboBox cb in combos)
+            {
+                if (IsUnlisted(cb))
+                {
+                    cb.ForeColor = System.Drawing.Color.Red;
+                    count++;
+                }
+                else
+                {
+                    cb.ResetForeColor();
+                }
+            }
+            return count;
+        }
+
+        private void UpdateUnlistedMarks()
+        {
+            int rect = MarkUnlisted(GetRectCombos());
+            int round = MarkUnlisted(GetRoundCombos());
+            m_UnlistedLink.Text = string.Format("标红的族不会载入：矩形 {0} 项，圆形 {1} 项", rect, round);
+            m_UnlistedLink.Visible = rect + round > 0;
+        }
+
+        /// <summary>
+        /// 转到第一个标红的选择框，先矩形页后圆形页
+        /// </summary>
+        private void m_UnlistedLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ComboBox target = Array.Find(GetRectCombos(), IsUnlisted);
+            if (target != null)
+            {
+                Panle.SelectedTab = m_RectPage;
+            }
+            else
+            {
+                target = Array.Find(GetRoundCombos(), IsUnlisted);
+                if (target == null) return;
+                Panle.SelectedTab = m_RoundPage;
+            }
+            // The page has to be in front before the combo on it can take the focus.
+            target.Focus();
         }
 
 	#endregion
@@ -367,6 +500,7 @@
             this.m_RoundTYDF = new Assist.HYComboBox();
             this.m_RoundElbow = new System.Windows.Forms.Label();
             this.OkBar = new System.Windows.Forms.ProgressBar();
+            this.m_UnlistedLink = new System.Windows.Forms.LinkLabel();
             this.Panle.SuspendLayout();
             this.m_RectPage.SuspendLayout();
             this.m_RoundPage.SuspendLayout();
@@ -639,6 +773,17 @@
             this.OkBar.Size = new System.Drawing.Size(75, 23);
             this.OkBar.TabIndex = 4;
             // 
+            // m_UnlistedLink
+            // 
+            this.m_UnlistedLink.AutoSize = true;
+            this.m_UnlistedLink.LinkColor = System.Drawing.Color.Red;
+            this.m_UnlistedLink.Location = new System.Drawing.Point(7, 252);
+            this.m_UnlistedLink.Name = "m_UnlistedLink";
+            this.m_UnlistedLink.Size = new System.Drawing.Size(245, 12);
+            this.m_UnlistedLink.TabIndex = 5;
+            this.m_UnlistedLink.Visible = false;
+            this.m_UnlistedLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_UnlistedLink_LinkClicked);
+            // 
             // DuctFittingSetForm
             // 
             this.AcceptButton = this.btnCreate;
@@ -646,6 +791,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(259, 267);
+            this.Controls.Add(this.m_UnlistedLink);
             this.Controls.Add(this.OkBar);
             this.Controls.Add(this.Panle);
             this.Controls.Add(this.cancelButton);
